Charm takes control of every skill's Ignore flag without remembering what it was. When the status ends, every active skill except the normal attack is switched back on, including skills that something else had already disabled before the charm began. Skills that become active or are re-enabled while the actor is charmed are not blocked at all. Charm should block skills for its whole duration, and afterwards free only the ones it blocked itself. Designers also need to choose, per charm, additional skill ids that stay usable, with existing charms still allowing only the normal attack.

Charm handles skills in two loops that know nothing about each other. The loop at the start walks ActiveSkills and sets Ignore to true on everything whose Id is not -1. The loop in End walks ActiveSkills again and sets Ignore to false on everything whose Id is not -1. Nothing is recorded between them, so End cannot tell a skill that charm disabled from a skill that was already disabled.

That is out of step with what the header comment promises, which is that End restores the input state, the team, the modifiers and the skills. For skills, the present code does not restore anything; it forces a fixed value. If some other effect has disabled a skill before the charm lands, the end of the charm quietly hands that skill back.

Take an actor with three active skills: Id -1 with Ignore false, Id 3 with Ignore false and Id 7 with Ignore true. Under the present lines, the start sets 3 and 7 to true, and End sets both to false, so skill 7 comes out of the charm enabled although it went in disabled. Under the new lines, the start sees that 7 is already ignored and leaves it alone, locks 3 and remembers it, and End clears the flag only on 3. Skill 7 is still ignored afterwards, which is the state it had before.

The second weakness is timing. The flag is set once, at the start, while Execute only repeats the input override and the tint. If a skill with Id 9 joins ActiveSkills halfway through, the present code never touches it until End, so the charmed actor can probably use it. The same happens if another effect ends during the charm and clears Ignore on a skill that charm meant to block. Execute already treats input as something to enforce continuously, and the skill restriction deserves the same treatment.

I therefore want one method, LockSkills, that both StartStatus and Execute call. It skips skills that may be used, skips skills that are already ignored, and otherwise sets the flag and stores the skill in _lockedSkills. Repeated calls are cheap and harmless, because a skill that charm has already locked reads as ignored and is passed over. ReleaseSkills is the counterpart in End: it clears the flag only on the skills in that set, then empties the set so that the next charm starts clean.

A simpler alternative is to save each skill's Ignore value at the start and write it back in End. I prefer ownership over a snapshot, because a snapshot goes stale. Suppose skill 7 is ignored by another effect when the charm starts, and that effect finishes first and clears the flag. A snapshot would write true back at the end and leave 7 disabled with nobody left to release it. With the set, the next Execute finds 7 enabled, locks it and records it as charm's own, so End frees it correctly.

The set holds references to the skills rather than their ids. Two skills could share an Id, and with an id-based set one that was already disabled would then be released together with its twin. I declare it as HashSet of object because it is only used for membership checks; the flag itself is always written through the entries of ActiveSkills. The loops assign to a member of the foreach variable, so the skills have to be a reference type, and no boxing is involved.

The rule that only Id -1 remains usable is hard-coded in both loops. Since the lock now has a single place that decides, it is natural to let a charm prefab name further ids there. The new serialized array _usableSkillIds starts empty, and the normal attack is always allowed through NORMAL_ATTACK_ID, whatever the array contains. Charms that are already set up have no stored value for the array, so they get the empty default and keep allowing just the normal attack. I do not put -1 into the array as a default entry, because clearing the list in the inspector would then silently take away the normal attack as well.

For example, with _usableSkillIds containing 3, the actor above keeps both -1 and 3 available during the charm, and End does not write to either of them. A usable skill that is already ignored also stays ignored. The list means that charm does not block the skill; it does not mean that charm enables it.

StartStatus might run again before End, for instance if a status is refreshed, although I would have to check whether the base class permits that. LockSkills deliberately does not empty the set at the start for this reason. On a second start the locked skills already read as ignored, so they are skipped, but they remain in the set and End still releases them. Clearing the set first would lose the record and leave those skills disabled for good.

Some limits remain. Ignore is a single flag, so if another effect also sets it on a skill that charm has locked, the end of the charm still clears it; solving that needs counting in the skill itself, which is beyond this status. ReleaseSkills goes through ActiveSkills, so a skill that has left that collection before End keeps its flag. The present End loop has the same limit for skills disabled at the start, but continuous locking extends it to skills that both join and leave during the charm. The approach also relies on Ignore being readable, which it probably is, since whatever honours the flag has to read it.

Execute probably runs often, so the added work should stay small. It is one pass over the active skills with a short scan of the id array, and it allocates nothing itself once the skills are locked. Calling it there also means that code which re-enables a skill during a charm is overridden on the next Execute. That is a visible difference from today, and it is the intended one. A skill locked this way is not interrupted if it is already running, because Execute only sets the flag.

Tests should pin down the flags after End as well as during the charm. The main case is the trio of -1, 3 and 7 with 7 disabled beforehand, expecting 7 to stay ignored and 3 to be released. Further cases are a skill that joins before an Execute and is locked then freed, a skill whose earlier blocker lets go during the charm, and an id in _usableSkillIds that is never touched. A second charm on the same actor should give the same results as the first, which shows that the set is emptied properly.

@@ -1,9 +1,12 @@
 /*
  * Puts the parent Actor on the other side for the status duration. At start, input is turned off,
  * all skills are interrupted, and the team is swapped. Attack and damage-received modifiers are
- * added, and every skill except the normal attack is ignored. Execute keeps input off and the tint
- * magenta. End restores the saved input state, the original team, the modifiers and the skills.
+ * added, and every skill except the normal attack and the configured usable skills is locked by
+ * ignoring it. Execute keeps input off, the tint magenta and the skills locked, including skills
+ * that become active during the charm. End restores the saved input state, the original team and
+ * the modifiers, and releases only the skills that this status locked itself.
  */
+using System.Collections.Generic;
 using Framework.Character;
 using Framework.Skill;
 using TelraNor.Attributes;
@@ -25,6 +28,11 @@
         [SerializeField]
         private int _newTeamId;
 
+        // Ids of skills that stay usable during the charm, in addition to the normal attack, which
+        // is always usable and does not have to be listed.
+        [SerializeField]
+        private int[] _usableSkillIds = new int[0];
+
         #endregion
 
         #region FIELDS
@@ -42,6 +50,14 @@
         private AttributeModifier _damageMod;
 
         private AttributeModifier _damageReceiveMod;
+
+        // Id -1 is the normal attack.
+        private const int NORMAL_ATTACK_ID = -1;
+
+        // The skills whose Ignore flag was set by this status. Skills that were already ignored by
+        // something else are never in here, so End leaves them as they are. Only used for
+        // membership checks by reference.
+        private readonly HashSet<object> _lockedSkills = new HashSet<object>();
 
         #endregion
 
@@ -88,15 +104,9 @@
                     _actor.Attribute.AddModifier("dmg receive mul", _damageReceiveMod, this);
                 }
 
-                foreach (var skill in _actor.SkillEngine.ActiveSkills)
-                {
-                    // Id -1 is the normal attack, which stays usable, so the charmed actor only
-                    // fights with it.
-                    if (skill.Id != -1)
-                    {
-                        skill.Ignore = true;
-                    }
-                }
+                // The charmed actor only fights with the normal attack and the skills that are
+                // configured as usable.
+                LockSkills();
             }
         }
 
@@ -109,6 +119,10 @@
                 // Input is forced off on every Execute, so anything that turned it back on during
                 // the charm is overridden.
                 _actor.PlayerInput.Active = false;
+
+                // Skills are locked again on every Execute, so a skill that became active or was
+                // turned back on during the charm is caught as well.
+                LockSkills();
 
                 _actor.AnimationEngine.SetTintColor(ColorValue.MAGENTA);
             }
@@ -133,12 +147,71 @@
                     _actor.Attribute.RemoveModifier("dmg receive mul", _damageReceiveMod);
                 }
 
-                foreach (var skill in _actor.SkillEngine.ActiveSkills)
-                {
-                    if (skill.Id != -1)
-                        skill.Ignore = false;
-                }
-            }
+                ReleaseSkills();
+            }
+        }
+
+        #endregion
+
+        #region SKILL_LOCK
+
+        /// <summary>
+        /// Ignores every active skill that may not be used while charmed and remembers it.
+        /// Can be called repeatedly, skills that are locked already are skipped.
+        /// </summary>
+        private void LockSkills()
+        {
+            foreach (var skill in _actor.SkillEngine.ActiveSkills)
+            {
+                if (IsUsableWhileCharmed(skill.Id))
+                {
+                    continue;
+                }
+
+                // Either locked by this status before, or ignored by something else. In the second
+                // case the skill is not ours to release later.
+                if (skill.Ignore)
+                {
+                    continue;
+                }
+
+                skill.Ignore = true;
+                _lockedSkills.Add(skill);
+            }
+        }
+
+        /// <summary>
+        /// Makes the skills locked by this status usable again and forgets them.
+        /// </summary>
+        private void ReleaseSkills()
+        {
+            foreach (var skill in _actor.SkillEngine.ActiveSkills)
+            {
+                if (_lockedSkills.Contains(skill))
+                {
+                    skill.Ignore = false;
+                }
+            }
+
+            _lockedSkills.Clear();
+        }
+
+        private bool IsUsableWhileCharmed(int skillId)
+        {
+            if (skillId == NORMAL_ATTACK_ID)
+            {
+                return true;
+            }
+
+            foreach (var usableId in _usableSkillIds)
+            {
+                if (usableId == skillId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
